The gift package tests speak in bare numbers. Package ids 2001, 2002 and 2003 and screens 20 and 21 recur through both tests, so a reader has to remember which is the starter, hidden or daily pack. The checks on whether a package shows are spelled out each time, and a failing one does not say which package was wrong. Make the tests read by the role of each package and screen, state the shown/hidden expectation in one place, and have its failure name the package. Every existing check must remain, with the same expected values.

The two tests here follow three packages through several lists pushed by the server, and they refer to them only by id. Package 2001 alone appears in pushed items, in the bought count checks, in the purchase request, in the title and reward checks and in the hide check. The screens 20 and 21 appear the same way, as plain integers handed to AnyGiftPackageDisplay or expected from GetGiftBannerTypeList. Nothing at the point of use says that 21 belongs to the daily pack.

That matters most in the second test, where the meaning lies in how the lists differ. Its first list has 2001 bought once, 2002 not offered and 2003 offered; the next has 2001 bought three times and leaves 2003 out; the last offers 2002. A reader has to translate each number back to a role before seeing what changed, and a mistyped digit looks as plausible as a right one.

The cure for the numbers is a small set of constants: STARTER_PACK, HIDDEN_PACK and DAILY_PACK for the ids, STARTER_SCREEN and DAILY_SCREEN for the screens. The names are not invented from nothing. The title checks already expect "Starter pack (up to 3)" for 2001 and "Hidden pack" for 2002, and a comment already calls 2003 the daily pack. I keep them as int constants, so they can stand wherever the literals stand today, including any parameter that accepts a constant int by conversion.

The second repetition is the visibility check. Five statements fetch a package with GetGiftPackage, ask ShouldHide, and wrap the answer in Assert.True or Assert.False. The reader has to undo a double negative: Assert.False on ShouldHide means the package is shown. I put the two senses into AssertShown and AssertHidden, each taking any number of ids, so the expectation is written in the words the test is about.

Those helpers also allow a better failure. Suppose the daily pack wrongly hides after the first list. Today Assert.False on ShouldHide for 2003 fails with no message of its own, and one goes to the line number to learn which package it was. With the helper the same fault fails with "package 2003 hides". In the other direction, if 2002 shows while it is not offered, the message is "package 2002 shows". Once the check sits in a loop the id in the message is needed, because one call may cover two packages and the line alone no longer tells them apart.

When all is well the outcome is the same as now. For the first list ShouldHide is expected to be false for 2001, true for 2002 and false for 2003; AssertShown(STARTER_PACK, DAILY_PACK) followed by AssertHidden(HIDDEN_PACK) asks exactly those three questions with the same answers. The only difference is that 2003 is asked before 2002. These are probably plain queries with no effect on each other, so the order should not matter, and the first wrong answer still ends the test.

I considered a single helper that takes the shown ids and insists that all the other packages hide. It would be shorter, but it would add claims the test does not make today. After the second list, for instance, nothing asserts whether 2001 itself hides once it is bought three times; only the prompt and the banner list are checked. Deciding that is a question about the gift system's rules and not about tidying the test, so the helpers check only the ids they are given.

A helper returning the package itself would be another way to shorten the calls, but the gain is small: the bought count is read in two places and each already reads well once the id has a name. The same goes for the titles, where I only replace the ids. Wrapping every call to the gift system would hide which of its methods the tests exercise, and that is worth keeping in plain sight.

The UIManager singleton is also spelled out in full three times, twice while cleaning up and once while waiting for the gift screen. A short Screens property covers that. I must take care not to merge the questions asked of it: the clean-up asks IsUIOpened, while the wait asks IsUIOpen. They may well differ, perhaps over a screen that is still loading, so each place keeps the method it calls now.

The property fetches the instance on every use instead of storing it in a field. That keeps the moment of access where it is today, within Dispose and within the polling delegate. A field filled when the test object is built could hold a stale manager if the singleton were ever replaced.

The comments beside the changed checks need the same treatment, since a comment about 2002 above code about HIDDEN_PACK would bring the translation back. I reword those three in terms of the packs and keep what they say: the hidden pack is not offered, the starter pack stops prompting at its limit, the daily pack hides when it is left out, and the hidden pack shows and prompts when offered. The bought counts stay as numbers, because there the quantity is the point.

What has to hold afterwards is that no check is lost or loosened. The purchase must still be for 2001 and raise its count from 1 to 2, the banner list must still be 20 and 21 at first and only 20 once the daily pack is left out, and the titles and reward strings must be untouched. No new test is needed for the helpers, as both senses are used by the existing cases: the starter pack must show, the daily pack must show and later hide, and the hidden pack must hide and later show.

@@ -16,6 +16,13 @@
     GameRun m_kRun;
     GivenAssets m_kAssets = new GivenAssets();
 
+    // this test's packages, and the screens (banner types) of the starter and the daily pack
+    const int STARTER_PACK = 2001;
+    const int HIDDEN_PACK = 2002;
+    const int DAILY_PACK = 2003;
+    const int STARTER_SCREEN = 20;
+    const int DAILY_SCREEN = 21;
+
     public GiftTests(GameRun kRun)
     {
         m_kRun = kRun;
@@ -29,9 +36,9 @@
         PanelAssets.Drop(PanelAssets.WaitOverlay);
         // the gift screen closed, and no gift list, as after the start (waited for: arriving late,
         // the empty list would be taken for the next test's)
-        if (Singleton<UIManager>.Instance().IsUIOpened(FULLSCREENUI.UI_NormalGiftPackage))
+        if (Screens.IsUIOpened(FULLSCREENUI.UI_NormalGiftPackage))
         {
-            Singleton<UIManager>.Instance().CloseUI(FULLSCREENUI.UI_NormalGiftPackage);
+            Screens.CloseUI(FULLSCREENUI.UI_NormalGiftPackage);
         }
         PushGifts();
     }
@@ -48,6 +55,28 @@
         SCGiftPackgeAsset kOld = Gifts.GetGiftAsset();
         m_kRun.Server.Push((int)ProtocolType.SC_GIFT_PACKAGE, kAsset);
         Assert.True(m_kRun.RunUntil(delegate() { return Gifts.GetGiftAsset() != kOld; }));
+    }
+
+    static UIManager Screens
+    {
+        get { return Singleton<UIManager>.Instance(); }
+    }
+
+    // each of the given packages is shown to the player (AssertHidden: is not)
+    void AssertShown(params int[] arrPacks)
+    {
+        foreach (int nID in arrPacks)
+        {
+            Assert.False(Gifts.GetGiftPackage(nID).ShouldHide(), "package " + nID + " hides");
+        }
+    }
+
+    void AssertHidden(params int[] arrPacks)
+    {
+        foreach (int nID in arrPacks)
+        {
+            Assert.True(Gifts.GetGiftPackage(nID).ShouldHide(), "package " + nID + " shows");
+        }
     }
 
     static SCGiftPackageItem Item(int nID, uint nBought, bool bOffered)
@@ -69,17 +98,17 @@
         try
         {
             Gifts.OnReqGiftList();
-            Assert.True(m_kRun.RunUntil(delegate() { return Singleton<UIManager>.Instance().IsUIOpen(FULLSCREENUI.UI_NormalGiftPackage); }), "the gift screen did not open");
+            Assert.True(m_kRun.RunUntil(delegate() { return Screens.IsUIOpen(FULLSCREENUI.UI_NormalGiftPackage); }), "the gift screen did not open");
             Assert.True(m_kRun.ReceivedCount(ProtocolType.CS_GIFT_PACKAGE_QUERY) > 0);
-            // 2002 is hidden and not offered: the screen's banners are those of 2001 and 2003
-            Assert.Equal(new List<int> { 20, 21 }, Gifts.GetGiftBannerTypeList());
-            Assert.Equal(1, Gifts.GetGiftPackage(2001).BoughtCount());
+            // the hidden pack is not offered: the screen's banners are those of the other two
+            Assert.Equal(new List<int> { STARTER_SCREEN, DAILY_SCREEN }, Gifts.GetGiftBannerTypeList());
+            Assert.Equal(1, Gifts.GetGiftPackage(STARTER_PACK).BoughtCount());
             Assert.True(nRefreshes >= 1);
 
-            Gifts.OnReqBuyGift(2001);
-            Assert.True(m_kRun.RunUntil(delegate() { return PanelAssets.Messages().Contains(ConstString.BuySuccess) && Gifts.GetGiftPackage(2001).BoughtCount() == 2; }));
+            Gifts.OnReqBuyGift(STARTER_PACK);
+            Assert.True(m_kRun.RunUntil(delegate() { return PanelAssets.Messages().Contains(ConstString.BuySuccess) && Gifts.GetGiftPackage(STARTER_PACK).BoughtCount() == 2; }));
             List<GiftPackageReq> kBuys = m_kRun.Received<GiftPackageReq>(ProtocolType.SC_GIFT_PACKAGE_REQ);
-            Assert.Equal(2001, kBuys[kBuys.Count - 1].nPackageID);
+            Assert.Equal(STARTER_PACK, kBuys[kBuys.Count - 1].nPackageID);
             Assert.True(nRefreshes >= 3);
         }
         finally
@@ -92,35 +121,34 @@
     public void APackageIsShownWhenOfferedOrNotHiddenAndOnSaleBelowItsLimit()
     {
         m_kRun.Login();
-        PushGifts(Item(2001, 1, false), Item(2002, 0, false), Item(2003, 0, true));
+        PushGifts(Item(STARTER_PACK, 1, false), Item(HIDDEN_PACK, 0, false), Item(DAILY_PACK, 0, true));
 
-        Assert.False(Gifts.GetGiftPackage(2001).ShouldHide());
-        Assert.True(Gifts.GetGiftPackage(2002).ShouldHide());
-        Assert.False(Gifts.GetGiftPackage(2003).ShouldHide());
-        Assert.True(Gifts.AnyGiftPackageDisplay(21));
+        AssertShown(STARTER_PACK, DAILY_PACK);
+        AssertHidden(HIDDEN_PACK);
+        Assert.True(Gifts.AnyGiftPackageDisplay(DAILY_SCREEN));
         Assert.True(Gifts.ShouldShowMainGiftPrompt());
-        Assert.Equal("Starter pack (up to 3)", Gifts.GetGiftUITitle(CSVGiftPackage.Instance().GetItem(2001)));
-        Assert.Equal("Hidden pack", Gifts.GetGiftUITitle(CSVGiftPackage.Instance().GetItem(2002)));
-        Assert.Equal(new List<string> { "5|1000|1", "2|500|1" }, Gifts.GetGiftRewardList(2001));
+        Assert.Equal("Starter pack (up to 3)", Gifts.GetGiftUITitle(CSVGiftPackage.Instance().GetItem(STARTER_PACK)));
+        Assert.Equal("Hidden pack", Gifts.GetGiftUITitle(CSVGiftPackage.Instance().GetItem(HIDDEN_PACK)));
+        Assert.Equal(new List<string> { "5|1000|1", "2|500|1" }, Gifts.GetGiftRewardList(STARTER_PACK));
 
         // the daily pack's row on the gift screen: for sale, not sold out
         m_kAssets.Give<UIResIcon>("UI/UIResIcon_Prefab");
         UIGiftType1Item kRow = PanelAssets.Open<UIGiftType1Item>();
-        kRow.SetData(CSVGiftPackage.Instance().GetItem(2003));
+        kRow.SetData(CSVGiftPackage.Instance().GetItem(DAILY_PACK));
         Assert.True(kRow.m_kBtnBuy.activeSelf);
         Assert.False(kRow.m_kObjSoldOut.activeSelf);
         UnityEngine.Object.Destroy(kRow.gameObject);
 
-        // bought up to its limit, 2001 prompts no more; left out of the list, 2003 hides
-        PushGifts(Item(2001, 3, false), Item(2002, 0, false));
+        // bought up to its limit, the starter pack prompts no more; left out of the list, the daily pack hides
+        PushGifts(Item(STARTER_PACK, 3, false), Item(HIDDEN_PACK, 0, false));
         Assert.False(Gifts.ShouldShowMainGiftPrompt());
-        Assert.True(Gifts.GetGiftPackage(2003).ShouldHide());
-        Assert.False(Gifts.AnyGiftPackageDisplay(21));
-        Assert.Equal(new List<int> { 20 }, Gifts.GetGiftBannerTypeList());
+        AssertHidden(DAILY_PACK);
+        Assert.False(Gifts.AnyGiftPackageDisplay(DAILY_SCREEN));
+        Assert.Equal(new List<int> { STARTER_SCREEN }, Gifts.GetGiftBannerTypeList());
 
-        // offered to this player, the hidden 2002 shows and prompts
-        PushGifts(Item(2001, 3, false), Item(2002, 0, true));
-        Assert.False(Gifts.GetGiftPackage(2002).ShouldHide());
+        // offered to this player, the hidden pack shows and prompts
+        PushGifts(Item(STARTER_PACK, 3, false), Item(HIDDEN_PACK, 0, true));
+        AssertShown(HIDDEN_PACK);
         Assert.True(Gifts.ShouldShowMainGiftPrompt());
     }
 }
